A video encoding profile reports a 16:9 aspect whatever its picture size is, unless someone assigns the aspect by hand. The 640x480 conversion profile therefore claims square pixels and a widescreen aspect at once, and anything that trusts the aspect will stretch or letterbox the picture wrongly.

An unassigned VideoAspect should agree with the profile's size and pixel aspect ratio, as whole numbers in lowest terms, however the profile is filled in. An aspect that was assigned must still be returned exactly as given, and a profile without a usable size should keep reporting 16:9.

The aspect field starts life as new Size(16, 9), and the VideoAspect getter simply returns it. Nothing ties it to m_videoSize, and the comment on the sized constructor says so outright: the aspect stays at the default rather than being derived from the size. So the value is right for widescreen sizes by coincidence and wrong for every other shape.

This is not a theoretical shape. The Android conversion enumerator builds its low profile at 640 by 480, passes no aspect, and afterwards sets the frame rate. Under the present lines VideoAspect on that profile is 16:9 while m_pixelAspectRatio is 1.0, and those three facts cannot all hold: 640 by 480 with square pixels is 4:3. A consumer that reads the aspect probably writes it into the output format or sizes a preview with it, and either would distort the picture.

The obvious small repair is to compute the aspect in the constructor that takes width and height. I don't want that, because it covers only one way of filling a profile. The camera code and the screen recorder both start from the parameterless constructor, so any size they supply must arrive through the property afterwards, and a value computed at construction would go stale the moment VideoSize or PixelAspectRatio changed. Recomputing inside those setters has the opposite trouble: it could overwrite an aspect somebody assigned earlier, so the result would depend on assignment order.

What I need is to tell "nobody assigned an aspect" from "somebody assigned 16:9". Making m_videoAspect a nullable Size does that with no extra flag. The getter returns the assigned value when there is one and otherwise works the aspect out from the current size. The setter line can stay as it is, since a Size converts to the nullable type implicitly, and the property keeps its public type, so callers and the interface are unaffected. An assigned aspect wins regardless of whether it comes before or after the size, even when it disagrees with it. If profiles are saved along with their aspect, loading one probably assigns it again, so old data would keep the value it was stored with; that is worth checking.

The pixel aspect ratio has to take part. If I used the stored size alone, an anamorphic profile would get worse than it is today: 1440 by 1080 with a ratio of 4/3 is a 16:9 picture, which the fixed default happens to report correctly, while the bare size would give 4:3. Multiplying the width by the ratio gives the displayed width, 1920 here, and the answer remains 16:9. Ratios like 4/3 are not exact in a double, so I round the displayed width to a whole pixel before reducing. The height is rounded as well, because Size holds doubles and the reduction needs whole numbers.

Reducing to lowest terms matters for compatibility. Consumers now see the pair 16 and 9, and a 1280 by 720 profile should go on giving exactly that pair, not 1280 and 720 or 1.78 and 1. The greatest common divisor of 1280 and 720 is 80, which yields 16 and 9. For 640 and 480 it is 160, which yields 4 and 3 where the present getter gives 16 and 9.

Sizes that are only roughly widescreen will change too. 1366 by 768 becomes 683:384, since its divisor is 2. That is the true shape for square pixels, and snapping it to 16:9 would need a tolerance I would have to invent, so I leave it exact. Someone who wants the nominal ratio can assign it, and that assignment is respected.

Then there is the profile with nothing useful in it. A freshly made one has a zero size, and dividing zero by zero would put NaN into the aspect. When either rounded side is below one I return 16:9, as today. I phrase the test as the negation of both sides being at least one, so a NaN from an odd ratio also falls back. The divisor loop runs while the remainder is greater than zero, which a NaN fails, so it cannot spin forever even on an infinite input.

Three comments would become untrue or incomplete. The file header describes pure pass-through properties and a flat 16:9 fallback, the class summary says only that values are stored as given, and the constructor comment denies any derivation. All three need rewording. The rounding uses Math, so the System namespace has to be imported.

A test should pin down 640 by 480 giving 4 and 3, and 1280 by 720 still giving 16 and 9. It should also cover a parameterless profile reporting 16:9 first and then following a size assigned later, and the 1440 by 1080 case with a 4/3 pixel ratio. Last, an assigned aspect should survive a later change of size, which is the case a setter-based solution would most easily break.

@@ -1,22 +1,28 @@
 /*
- * Extends the audio profile with video settings held in plain fields behind pass-through
- * properties, so no setter validates or raises events. Unset fields fall back to a 16:9 aspect,
- * square pixels, H264 video and progressive frames. The frame-rate constructor chains to the
+ * Extends the audio profile with video settings held in plain fields, so no setter validates or
+ * raises events. The properties pass through, except that an aspect nobody assigned is worked out
+ * from the video size and pixel aspect ratio, or is 16:9 while there is no usable size. Other
+ * unset fields mean square pixels, H264 video and progressive frames.
+ * The frame-rate constructor chains to the
  * shorter one. That constructor passes the id, name, container, AAC format and audio bitrate to
  * the audio profile, with two zero arguments.
  */
+using System;
 using System.Windows;
 
 namespace Renmevik.Component.Media
 {
     /// <summary>
     /// A video profile with its audio: size, frame rate, bitrates and key frame interval.
-    /// The values are stored as given.
+    /// The values are stored as given. The aspect follows the size until one is assigned.
     /// </summary>
     public class VideoAudioEncodingProfile : AudioEncodingProfile, IVideoAudioEncodingProfile
     {
         private Size m_videoSize;
-        private Size m_videoAspect = new Size(16, 9);
+        /// <summary>
+        /// The aspect as assigned by a caller; null while it is to follow from the size.
+        /// </summary>
+        private Size? m_videoAspect;
         private double m_pixelAspectRatio = 1.0;
         /// <summary>
         /// Keeps the default FrameRate value unless the frame-rate constructor or the setter
@@ -34,8 +40,8 @@
 
         /// <summary>
         /// Width and height become VideoSize directly; e.g. 1920, 1080 and videoKbps 8000 give a
-        /// 1920 by 1080 size at 8000 kbps. The aspect stays the default 16:9 rather than being
-        /// derived from the size.
+        /// 1920 by 1080 size at 8000 kbps. No aspect is assigned here, so VideoAspect is derived
+        /// from the size.
         /// </summary>
         public VideoAudioEncodingProfile(string id, string name, MediaContainerType mediaContainerType, int width, int height, int videoKbps, int audioKbps, int keyFrameInterval) :
             base(id, name, mediaContainerType, AudioFormatType.AAC, audioKbps, 0, 0)
@@ -57,9 +63,13 @@
             set { m_videoSize = value; }
         }
 
+        /// <summary>
+        /// The assigned aspect, or the one that follows from VideoSize and PixelAspectRatio if
+        /// none was assigned; e.g. 640 by 480 with square pixels gives 4:3.
+        /// </summary>
         public Size VideoAspect
         {
-            get { return m_videoAspect; }
+            get { return m_videoAspect ?? GetAspectFromSize(); }
             set { m_videoAspect = value; }
         }
 
@@ -98,5 +108,36 @@
             get { return m_frameType; }
             set { m_frameType = value; }
         }
+
+        /// <summary>
+        /// Reduces the displayed size to lowest terms. The width is scaled by the pixel aspect
+        /// ratio and rounded to whole pixels first. Without a usable size the result is 16:9.
+        /// </summary>
+        private Size GetAspectFromSize()
+        {
+            double displayWidth = Math.Round(m_videoSize.Width * m_pixelAspectRatio);
+            double displayHeight = Math.Round(m_videoSize.Height);
+
+            // Negated as a whole so that NaN falls back as well.
+            if (!(displayWidth >= 1 && displayHeight >= 1))
+            {
+                return new Size(16, 9);
+            }
+
+            double divisor = GetGreatestCommonDivisor(displayWidth, displayHeight);
+            return new Size(displayWidth / divisor, displayHeight / divisor);
+        }
+
+        private static double GetGreatestCommonDivisor(double a, double b)
+        {
+            while (b > 0)
+            {
+                double remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
     }
 }
